The skill usability check in the AI conditions passes the configured skill ID by reference to the fighter, but throws away whatever ID comes back. Afterwards, the per-target validation and the cooldown lookup both go back to the configured skill's ID. If the fighter resolves the configured skill to a different skill, targets are validated against the wrong skill. On a cooldown block, the recorded cooldown end also belongs to the wrong skill, so the idle logic waits for the wrong time. Both checks should follow the skill ID the fighter resolved during the same check.

Before looking for targets, `Reach` calls `CanUseSkill`. For a `UseSkill` result, `CanUseSkill` copies `result.skill.nID` into a local `skillID` and hands it to `actor.fighter.CanUseSkill(ref skillID, null)`. The argument is passed by `ref`, which tells me the fighter is allowed to write a different ID back. The method then ignores that local entirely. On a `CDTime` block it calls `actor.skillCtrl.GetSkillStatus(result.skill.nID)`, which is the configured ID again, and stores that status's `fCanUseTime` in `result.fCDTime`.

The per-target path has the same gap. `CanUseSkillToTarget` asks `actor.fighter.IsValidTarget(result.skill.nID, i_target)`. So a candidate is accepted or rejected against the configured skill, even when the usability check has just said the fighter would really use another one. The base `ReachSelf` calls this method for every candidate that passes `IsActorInvalid`. Subclasses that write their own target loops, such as `SurroundMe` and `TeamHP`, call it too.

The cause is that the resolved ID only lives in a local variable inside `CanUseSkill`. Nothing carries it over to the other two places that need it. The fix is to keep that ID for the length of one check and have the two skill-specific lookups read it.

Here is an example. Suppose the configured skill is 1001 and the fighter resolves it to 1002, and 1002 is on cooldown. Suppose 1002's status has `fCanUseTime` 12.5, and 1001's stale status says 4.0. Today `result.reason` is `CDTime` and `result.fCDTime` becomes 4.0. `AI` reads `condition.result.fCDTime` into `fPreCDTime`, so the idle logic would expect the skill back far too early. With the resolved ID kept, the lookup goes to 1002 and `fCDTime` becomes 12.5.

Now suppose 1002 is usable and has a shorter range than 1001. Today `IsValidTarget(1001, t)` can accept a target that 1002 could not reach, and the condition reports a target the skill cannot hit. With the change the fighter is asked `IsValidTarget(1002, t)` and that target is skipped. When the fighter leaves the ID alone, both calls receive exactly the number they receive today, so nothing changes for ordinary skills.

I keep the ID in the condition itself, not in `AIResult`. `AIResult` is defined elsewhere, and other code reads it. The condition already owns `result` and is reused across ticks, so two private fields will do. One is `nCheckSkillID`. The other is a flag, `bCheckSkillResolved`, that says whether the ID was filled during the current check. I use a flag instead of a sentinel value because nothing I have shows which skill IDs are valid. A sentinel such as 0 or -1 could clash with a real ID.

The two consumers read through one small protected helper, `GetCheckSkillID`. It returns the resolved ID when the flag is set and falls back to `result.skill.nID` otherwise. That fallback matters for any path that calls `CanUseSkillToTarget` without having gone through `CanUseSkill` first. Such a path keeps today's behaviour instead of picking up an ID that was never resolved. Making the helper protected lets subclasses with their own loops use the same rule.

The flag has to be cleared at the start of every check. Otherwise an ID from an earlier tick could leak into a later one. `Reach` already begins with `result.Reset()`, so I clear the flag right after that. The protected `Reset()` method clears the other per-check values: target, distance, reason and cooldown. I clear the flag there too, so either way of starting a fresh check forgets the resolved ID.

`MP` has its own `Reach(float)`. I still have to check whether it goes through the base `Reach` or `Reset`. If it does neither and is used on the same instance as the plain `Reach`, the flag from an earlier plain check could persist. That case seems unlikely, and the fallback in the helper covers the more common case where `CanUseSkill` never ran.

In `CanUseSkill`, the resolved ID and the flag are stored right after the fighter call, before the reason is examined. This way the cooldown branch and the later target checks both see the ID. The flag is set whatever the reason is. When the reason is anything other than `None`, `Reach` returns false before `ReachSelf`, so the stored ID is only ever read by the cooldown lookup in that case. When the reason is `None`, it is read by the target checks that follow.

I am not changing the JiFei rule in `CanUseSkillToTarget`. It reads `result.skill.eCastTargetType`, and this class has no way to get skill data for an arbitrary ID. Only the configured skill object is available. The fighter's `IsValidTarget` for the resolved ID is the part that actually depends on the skill being cast, and that is where the ID now matters.

I also considered calling the fighter's usability check again inside `CanUseSkillToTarget` to get the ID on demand. That would repeat the full usability check for every candidate. It would also mean a global block, such as a cooldown, could reject individual targets, which mixes two separate concerns. Keeping the ID from the one check that already runs is cheaper and keeps the order as it is today: the usability check first, then the target filter.

Nothing outside the class changes shape. `result` keeps the same fields. `eType` and `skill` still hold their configured values, so the doc comment on `result` remains true. `Reach` and `CanUseSkillToTarget` keep their signatures, so the existing calls from `AI`, `SurroundMe` and `TeamHP` still compile. Callers notice only two things, and only when the fighter returns a different ID: `result.fCDTime` on a cooldown block and the set of targets accepted. The AI probably casts `result.skill` and lets the fighter resolve it the same way at cast time, which would keep the cast consistent with this check. That should be confirmed on the casting side.

I will update the header comment to say that per-target validation and the cooldown lookup use the resolved ID. I will extend the comment in `CanUseSkill` and adjust the comment in `CanUseSkillToTarget` so neither suggests the configured ID is used. A test should use a stub fighter that rewrites the ID, and check two things. First, `IsValidTarget` receives the rewritten ID. Second, on a `CDTime` reason, `fCDTime` comes from that ID's `FightSkillStatus`. A second test should leave the ID unchanged and check that the results match today's. A third should call `Reach` twice on the same condition, with different rewrites, and check that the second check does not reuse the first ID.

@@ -5,7 +5,9 @@
  * percentage gate and the skill's usability check, then ReachSelf picks the nearest candidate from
  * GetTargetList that passes IsActorInvalid and CanUseSkillToTarget. Subclasses change only
  * IsActorInvalid, where true means the target passes. The chosen target, distance, block reason
- * and cooldown end are left in result for the caller.
+ * and cooldown end are left in result for the caller. The usability check may resolve the
+ * configured skill to another skill ID; that resolved ID is the one used for the per-target check
+ * and the cooldown lookup.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     /// </summary>
     public AIResult result = new AIResult();
 
+    /// <summary>
+    /// Skill ID handed back by the fighter's usability check in the current check. It can differ
+    /// from result.skill.nID and is only meaningful while bCheckSkillResolved is set.
+    /// </summary>
+    private int nCheckSkillID;
+    private bool bCheckSkillResolved;
+
     public static AICondition CreateInstance(AIConditionType i_eType)
     {
         AICondition condition = null;
@@ -88,6 +97,7 @@
     public bool Reach()
     {
         result.Reset();
+        bCheckSkillResolved = false;
 
         if (nHPLessThan > 0)
         {
@@ -148,6 +158,7 @@
         result.fDistance = 0.0f;
         result.reason = CantUseSkillReason.Others;
         result.fCDTime = 0.0f;
+        bCheckSkillResolved = false;
     }
 
     protected ArrayList GetTargetList()
@@ -200,13 +211,23 @@
         return true;
     }
 
+    // Skill ID to validate targets and look up cooldowns with: the ID resolved by CanUseSkill in
+    // the current check, or the configured skill's ID when no resolution has happened yet.
+    protected int GetCheckSkillID()
+    {
+        if (bCheckSkillResolved)
+            return nCheckSkillID;
+
+        return result.skill.nID;
+    }
+
     protected bool CanUseSkillToTarget(Actor i_target)
     {
-        // Only skill results are checked. The fighter must report None for this target, and
-        // enemy-targeting skills skip targets in the JiFei state.
+        // Only skill results are checked. The fighter must report None for this target with the
+        // resolved skill ID, and enemy-targeting skills skip targets in the JiFei state.
         if (result.eType == AIResultType.UseSkill)
         {
-            CantUseSkillReason tip = actor.fighter.IsValidTarget(result.skill.nID, i_target);
+            CantUseSkillReason tip = actor.fighter.IsValidTarget(GetCheckSkillID(), i_target);
             if (tip != CantUseSkillReason.None)
             {
                 return false;
@@ -228,13 +249,17 @@
             int skillID = result.skill.nID;
             // None means no blocking reason, so the skill is usable. On a
             // cooldown block the skill's next usable time is recorded for the idle logic.
+            // The fighter may hand back a different ID through skillID; that ID is kept for
+            // the per-target check and is the one whose cooldown is recorded.
             result.reason = actor.fighter.CanUseSkill(ref skillID, null);
+            nCheckSkillID = skillID;
+            bCheckSkillResolved = true;
             if (result.reason == CantUseSkillReason.None)
                 return true;
 
             if (result.reason == CantUseSkillReason.CDTime)
             {
-                FightSkillStatus fightSkillStatus = actor.skillCtrl.GetSkillStatus(result.skill.nID);
+                FightSkillStatus fightSkillStatus = actor.skillCtrl.GetSkillStatus(GetCheckSkillID());
                 result.fCDTime = fightSkillStatus.fCanUseTime;
             }
 
